When an effect action fires, the way it picks targets and placement is inconsistent. If the command carries no target position, every effect lands at the world origin, even a self-cast one, when the natural spot is the target's own position. A command that lists the same character twice applies the effect to it twice from a single key frame. Missing or destroyed entries are still handed to the per-target step, including in derived actions.

Wanted behaviour:
- Each target receives the effect exactly once.
- Destroyed or missing targets are skipped.
- Without a command position, each effect lands on its target.

Play currently does three things in one stretch. It reads the effect's ValidTargetType. It computes a single effectLoc, which starts at Vector3.zero and is replaced by CommandPositionData.TargetPosition only when that data exists. It then branches three ways. VT_CASTER applies to the owner. VT_MONSTER applies to MonsterClient.Instance.CurrentMonster, which serves as both target and owner. Every other type pulls CommandTargetData and loops over GetTargets(). Each branch calls ApplyEffectToTarget directly, so each branch has its own idea of what a valid target is.

The placement problem is the clearest one. The comment above the position lookup says that without position data the location stays at the world origin rather than aborting the action. That keeps the action alive, but the effect is placed somewhere meaningless. Take a self-cast effect with no position data and the caster standing at (3, 0, 4): EffectEventData.SetTargetPosition receives (0, 0, 0). Anything in the effect system that spawns visuals or measures distance from that point will be wrong. The target itself is the only sensible fallback, and the target is known in every branch.

The second problem is duplicates. GetTargets() returns a plain List<GameObject>, and the loop trusts it completely. The command target data probably does not promise uniqueness. It is built from player or AI selections, and the same character could end up in it twice. Take targets [A, B, A] with a command position of (5, 0, 2). The present code clones the effect three times, so A receives two independent applications at (5, 0, 2) and B receives one. One key frame of one action should land once per character.

The third problem is null or destroyed targets. In the command branch, a destroyed entry goes straight into ApplyEffectToTarget. The base implementation happens to bail on a_pTargetObj == null. In VT_MONSTER mode, a missing CurrentMonster is passed in the same way. A derived action that overrides ApplyEffectToTarget, as the staggered variant does, must repeat that guard itself or risk acting on a dead object. Filtering once, before the per-target step, removes that burden from every override.

All three issues come from the same root: target resolution is not a step of its own. I want Play to resolve a clean list of targets first, in one place, and then run a single loop that picks a location per target and applies. So I am pulling the three-way branch into a helper, GatherTargets. It collects the candidates for the given ValidTargetType into one list. It then drops nulls, using Unity's overloaded equality so destroyed objects count as null too. Finally it removes repeats with a HashSet while keeping first-seen order. That keeps the order of application stable compared with today for lists without duplicates, which matters if a derived action staggers by index.

Location becomes per-target. Play records whether CommandPositionData was present and its position. A small helper, ResolveEffectLocation, returns the command position when there is one and the target's transform.position otherwise. When the command has a position, nothing changes: every target still gets exactly TargetPosition, as before. Only the no-position case moves away from the origin.

I considered simply replacing Vector3.zero with owner.transform.position. It is a one-line change, but it is wrong for multi-target commands: every target's effect would sit on the caster. Another option was to abort when there is no position data. The existing comment makes clear that keeping the action running is intentional, so I am not changing that choice, only the fallback point. I also considered deduplicating inside ApplyEffectToTarget. That method is virtual and runs once per target, so it cannot see the whole list, and an override would bypass the check anyway.

The VT_MONSTER owner quirk must survive. Today that mode passes CurrentMonster as the owner as well as the target, not context.SourceGameObject. After resolution, Play therefore chooses effectOwner: the current monster in that mode, the source object otherwise. It passes that to ApplyEffectToTarget. The existing comment about boss mode ignoring command targets moves along with this choice and stays true. The early return on a missing owner stays where it is, before any of this.

The error path for a missing CommandTargetData must keep its exact log text, "No target data found in context", and still stop the action. GatherTargets logs that message and returns null. Play treats null the same as an empty list and returns. An empty or null GetTargets() result still returns silently, as it does now, because it simply produces an empty list after filtering.

The read of m_pEffect.ValidTargetType stays before any null check, and the comment saying so remains accurate. Making Play tolerate a null template is a separate concern, and I am not folding it in here. ApplyEffectToTarget itself is untouched: it still clones the template per call, sets the owner on the clone, builds the participant and applies. So each surviving target still gets its own clone, and the comment about clones sharing no state stays with the loop.

Derived actions will notice two things. First, they are no longer called for null or destroyed targets, and no longer called twice for the same object within one Play. Second, when the command carries no position, the a_effectLoc they receive is the target's position rather than Vector3.zero. Both are the point of the work, and the signature of ApplyEffectToTarget does not change, so the override continues to compile. I am keeping the new helpers private. Making them protected would invite subclasses to depend on them before the shape has settled.

Edge cases:
- VT_CASTER with no position now places the effect on the caster, which is the target.
- VT_MONSTER with no current monster applies nothing. Before, it passed null into ApplyEffectToTarget, which returned silently in the base class.
- A command list made up entirely of destroyed objects applies nothing and logs nothing, matching today's behaviour for an empty list.
- A target destroyed between resolution and application is not possible inside this synchronous loop, so transform.position is safe after filtering.

Tests should pin the following:
- A command target list of [A, B, A] yields exactly two applications, in the order A then B.
- With CommandPositionData present, every application receives that exact position, unchanged from today.
- Without it, each application receives its own target's transform position; a caster at (3, 0, 4) in self mode gets (3, 0, 4) instead of (0, 0, 0).
- VT_MONSTER still reports the current monster as owner.
- Missing CommandTargetData still logs the same error and applies nothing.
- A null entry in the target list is skipped without ever reaching ApplyEffectToTarget.

The class summary should also say that each resolved target is hit once, so readers of the action editor know duplicates collapse. The comment about the world origin is replaced, since it would otherwise describe behaviour that no longer exists.

@@ -4,7 +4,8 @@
 using Logger = Platform.Logging.Logger;
 
 /// <summary>
-/// Actor will apply the attached effect to the target during a particular key frame 
+/// Actor will apply the attached effect to the target during a particular key frame. Targets are
+/// resolved once per play, so each live target receives the effect a single time.
 /// </summary>
 [Serializable]
 public class ApplyEffectAnimAction : AnimationAction
@@ -76,54 +77,115 @@
         // though Initialize tolerated it.
         MonsterEffect.ValidTarget effectTargetType = m_pEffect.ValidTargetType;
 
-        Vector3 effectLoc = Vector3.zero;
-        // Without position data the effect location stays at the world origin rather than aborting
-        // the action.
+        // Without position data the action still runs; each target then uses its own position
+        // instead of a shared command position.
+        bool hasCommandPosition = false;
+        Vector3 commandLoc = Vector3.zero;
         CommandPositionData posData = context.GetDataByType<CommandPositionData>();
         if( posData != null )
         {
-            effectLoc = posData.TargetPosition;
-        }
+            hasCommandPosition = true;
+            commandLoc = posData.TargetPosition;
+        }
+
+        // Resolve every target up front so all modes go through the same filtering
+        List<GameObject> targets = GatherTargets( effectTargetType, owner, context );
+        if( targets == null || targets.Count == 0 )
+        {
+            return;
+        }
+
+        // Boss mode ignores the command targets and uses the client's current monster as both
+        // target and owner.
+        GameObject effectOwner = owner;
+        if( effectTargetType == MonsterEffect.ValidTarget.VT_MONSTER )
+        {
+            effectOwner = MonsterClient.Instance.CurrentMonster;
+        }
+
+        // Apply effect to each of them
+        foreach( GameObject target in targets )
+        {
+            Vector3 effectLoc = ResolveEffectLocation( target, hasCommandPosition, commandLoc );
+
+            // Each target gets its own clone from ApplyEffectToTarget, so effects on different
+            // targets share no state.
+            ApplyEffectToTarget( target, effectOwner, context, effectLoc );
+        }
+    }
+
+    #endregion // Inherited Methods
+
+    /// <summary>
+    /// Builds the list of objects the effect should land on for the given target type. Missing or
+    /// destroyed objects are dropped and each object appears at most once, so a target listed twice
+    /// by the command only receives the effect a single time. Returns null if the command has no
+    /// target data.
+    /// </summary>
+    private List<GameObject> GatherTargets( MonsterEffect.ValidTarget a_targetType, GameObject a_pOwner, GameActionContext a_pContext )
+    {
+        List<GameObject> candidates = new List<GameObject>();
 
         // If we are in self mode, the owner is our target
-        if( effectTargetType == MonsterEffect.ValidTarget.VT_CASTER )
-        {
-            ApplyEffectToTarget( owner, owner, context, effectLoc );
-        }
-        else if( effectTargetType == MonsterEffect.ValidTarget.VT_MONSTER ) // Special boss mode, we'll just use the single boss target
-        {
-            // Boss mode ignores the command targets and uses the client's current monster as both
-            // target and owner.
-            ApplyEffectToTarget( MonsterClient.Instance.CurrentMonster, MonsterClient.Instance.CurrentMonster, context, effectLoc );
+        if( a_targetType == MonsterEffect.ValidTarget.VT_CASTER )
+        {
+            candidates.Add( a_pOwner );
+        }
+        else if( a_targetType == MonsterEffect.ValidTarget.VT_MONSTER ) // Special boss mode, we'll just use the single boss target
+        {
+            candidates.Add( MonsterClient.Instance.CurrentMonster );
         }
         else
         {
             // Get our target data from context if we are actually a character action
-            CommandTargetData targetData = context.GetDataByType<CommandTargetData>();
+            CommandTargetData targetData = a_pContext.GetDataByType<CommandTargetData>();
             if( targetData == null )
             {
                 Logger.LogError( "ApplyEffectAnimAction", "No target data found in context" );
-                return;
+                return null;
             }
 
             // Get all character targets
-            List<GameObject> targets = targetData.GetTargets();
-            if( targets == null || targets.Count == 0 )
-            {
-                return;
-            }
-
-            // Apply effect to each of them
-            foreach( GameObject target in targets )
-            {
-                // Each target gets its own clone from ApplyEffectToTarget, so effects on different
-                // targets share no state.
-                ApplyEffectToTarget( target, owner, context, effectLoc );
-            }
-        }
-    }
-
-    #endregion // Inherited Methods
+            List<GameObject> commandTargets = targetData.GetTargets();
+            if( commandTargets != null )
+            {
+                candidates.AddRange( commandTargets );
+            }
+        }
+
+        // Keep first-seen order so application order matches the command's order
+        List<GameObject> targets = new List<GameObject>( candidates.Count );
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+        foreach( GameObject candidate in candidates )
+        {
+            // Unity's overloaded check catches destroyed objects as well as plain nulls
+            if( candidate == null )
+            {
+                continue;
+            }
+
+            if( seen.Add( candidate ) )
+            {
+                targets.Add( candidate );
+            }
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Picks where the effect lands for one target: the command position when the command has one,
+    /// otherwise the target's own position.
+    /// </summary>
+    private Vector3 ResolveEffectLocation( GameObject a_pTargetObj, bool a_hasCommandPosition, Vector3 a_commandLoc )
+    {
+        if( a_hasCommandPosition )
+        {
+            return a_commandLoc;
+        }
+
+        return a_pTargetObj.transform.position;
+    }
 
     /// <summary>
     /// Gets the effect from the owner of the action, and applies it to the target
